The IO example's Run method holds the whole export-and-read-back flow and the whole sniff-and-filter flow inline inside its two loops, so the overall story of the demo is buried under nested using blocks. The two file builders repeat the same encode-then-write pattern, and the object pool write passes a hand-counted length that silently drifts if its text changes. Please tidy the example so Run reads as a short outline, each step lives in one place, and text is written with its real length. The console output and the files produced must stay exactly as they are.

Run does three things in a row: it exports the error log in two formats and reads each file back, then builds a .docx and a compound file, then sniffs and filters both. The first and last of these are written out in full inside foreach loops. The export loop body creates the file, calls WriteOutput through an ExportWriterFactory built on an ExportTypeSetting, prints "Wrote " plus the path, then opens an import reader and prints headers and rows. The sniff loop body opens the file, calls FileFormatSniffer.SniffFileFormat, prints the file name and format, then opens a filtered stream through a StreamReader and prints its text. Each loop body has two using blocks and a nested foreach or a stacked using, so Run is long and deep even though its outline is simple.

I want Run to read as that outline: loop over the export types and hand each one to a helper, build the two sample files, loop over the two paths and hand each one to another helper. The loop variables stay where they are so the order of output does not change: Csv before Xlsx, then the docx before the doc.

The first helper takes the path, the export type and the error list. I keep the list typed as List<ErrorLogEntry> rather than widening it to IEnumerable, because WriteOutput accepts the list today and I do not know its exact parameter type; widening could stop it compiling. The path is still computed in Run as Path.Combine of the folder with "errors." plus the lower-cased export type, so for "Csv" the helper still receives folder/errors.csv and for "Xlsx" folder/errors.xlsx, and it prints "Wrote " followed by that same path. The mapping lambda, connector plus ":" plus name, moves unchanged, so a row for /share/a.doc on FS1 still has its name formatted as FS1:/share/a.doc by whatever the exporter does with it.

The second helper takes only a path. Inside, the format is sniffed with the file opened read-only and closed before the filtered stream is opened, exactly as now; keeping those two phases separate matters because CreateFilteredStream takes the path and probably opens the file itself. The label printed is still Path.GetFileName of the path followed by ": " and the format, and the filtered text is still read as UTF-8 and prefixed with "  filtered: ".

I considered folding the two loops into a single table of steps or a list of delegates, but that would hide more than it shows in an example whose purpose is to be read. Two small named methods with summaries say what each stage does and keep the calls to the library visible in plain form, which is what a reader of an example wants to copy.

The second duplication is in the file builders. WriteDocx, for each part, calls Encoding.UTF8.GetBytes on the part text and then zip.Write with the array, zero and its length. WriteCompoundFile does the same with Encoding.ASCII for each entry of its anonymous-type array. Then the object pool stream is written with ole.Write of Encoding.ASCII.GetBytes("[embedded]") and a literal 10. That literal happens to be right, since "[embedded]" is ten characters and ASCII gives ten bytes, but it is the one place where the length is counted by hand. Changing the text to something longer would silently truncate it, and something shorter would throw because the count would exceed the array.

A small WriteText helper taking a Stream, the text and an Encoding removes all three copies. It encodes the text and writes the whole array. It does not dispose the stream, which is essential for the zip case: ZipOutputStream must stay open across entries, and PutNextEntry is still called by WriteDocx before each write. For the compound file streams the existing using blocks continue to own disposal. Both ZipOutputStream and the stream returned by CreateStream are Stream instances, since the current code already calls the three-argument Write on them, so the helper's Stream parameter fits both.

The encodings stay exactly as now: UTF-8 for the docx parts and ASCII for the compound file. That matters for the bytes on disk. For "[embedded]" the new call produces the same ten bytes the old call wrote, and for "Quarterly report body" the WordDocument stream receives the same twenty-one ASCII bytes. The docx XML parts are all ASCII text as written, so UTF-8 gives the same bytes either way, but I keep UTF-8 so a later non-ASCII part would still be encoded as a Word part should be.

I leave the anonymous-type array in WriteCompoundFile and the dictionary in WriteDocx untouched. They already express the entries as data; the repetition was only in how each entry is written. The ObjectPool storage write stays separate because it goes into a child storage rather than the root, so it cannot join the array without adding a storage field that would complicate the example for one entry.

I also leave ExportTypeSetting alone. GetSettings already reuses GetSetting for its filter, and the three members that throw NotSupportedException are interface members the example does not need; merging them is not possible without changing the interface.

Nothing outside the example depends on these private members, and the public surface of the class, the static Run taking the argument array, keeps its signature and behaviour. The Mapper initialisation and container setup at the top of Run stay first, before any helper runs, because the export factory resolves its writers through the container.

The summaries need care. The class summary describes the flow in terms of the factories and the sniffer, and that stays true because the helpers call the same things. The new helpers get their own short summaries saying what they write and print, and WriteText's summary says it leaves the stream open, since that is the property the zip case relies on.

As a check, running the example into a fresh folder should produce the same four files with the same bytes and the same console lines in the same order: two "Wrote" lines each followed by headers and two rows, then sample.docx and sample.doc each with their format and filtered text. A test worth keeping would compare the object pool stream's content to "[embedded]" and the WordDocument stream's content to its text, which pins down that the write length now follows the text rather than a counted number.

@@ -48,21 +48,7 @@
 
             foreach (var exportType in new[] { "Csv", "Xlsx" })
             {
-                var path = Path.Combine(folder, "errors." + exportType.ToLowerInvariant());
-                using (var file = File.Create(path))
-                {
-                    new ExportWriterFactory(new ExportTypeSetting(exportType)).ErrorLogExporter.WriteOutput(errors, file, (name, connector) => connector + ":" + name);
-                }
-                Console.WriteLine("Wrote " + path);
-
-                using (var reader = new ImportReaderFactory().GetReaderForImportFile(path))
-                {
-                    Console.WriteLine("  headers: " + string.Join(" | ", reader.GetHeaders()));
-                    foreach (var row in reader.GetRows())
-                    {
-                        Console.WriteLine("  row:     " + string.Join(" | ", row));
-                    }
-                }
+                ExportAndReadBack(Path.Combine(folder, "errors." + exportType.ToLowerInvariant()), exportType, errors);
             }
 
             var docx = Path.Combine(folder, "sample.docx");
@@ -72,18 +58,49 @@
 
             foreach (var path in new[] { docx, doc })
             {
-                FileFormatClass format;
-                using (var stream = File.OpenRead(path))
-                {
-                    format = FileFormatSniffer.SniffFileFormat(stream);
-                }
-                Console.WriteLine(Path.GetFileName(path) + ": " + format);
-
-                using (var filtered = FilteredStreamFactory.CreateFilteredStream(path, format))
-                using (var text = new StreamReader(filtered, Encoding.UTF8))
-                {
-                    Console.WriteLine("  filtered: " + text.ReadToEnd());
-                }
+                SniffAndPrintFilteredText(path);
+            }
+        }
+
+        /// <summary>
+        /// Writes the error log to <paramref name="path"/> in the given export type, then reads the
+        /// file back through the import reader and prints its headers and rows.
+        /// </summary>
+        private static void ExportAndReadBack(string path, string exportType, List<ErrorLogEntry> errors)
+        {
+            using (var file = File.Create(path))
+            {
+                new ExportWriterFactory(new ExportTypeSetting(exportType)).ErrorLogExporter.WriteOutput(errors, file, (name, connector) => connector + ":" + name);
+            }
+            Console.WriteLine("Wrote " + path);
+
+            using (var reader = new ImportReaderFactory().GetReaderForImportFile(path))
+            {
+                Console.WriteLine("  headers: " + string.Join(" | ", reader.GetHeaders()));
+                foreach (var row in reader.GetRows())
+                {
+                    Console.WriteLine("  row:     " + string.Join(" | ", row));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sniffs the format of the file at <paramref name="path"/>, prints it, then prints the
+        /// text of the filtered stream for that format.
+        /// </summary>
+        private static void SniffAndPrintFilteredText(string path)
+        {
+            FileFormatClass format;
+            using (var stream = File.OpenRead(path))
+            {
+                format = FileFormatSniffer.SniffFileFormat(stream);
+            }
+            Console.WriteLine(Path.GetFileName(path) + ": " + format);
+
+            using (var filtered = FilteredStreamFactory.CreateFilteredStream(path, format))
+            using (var text = new StreamReader(filtered, Encoding.UTF8))
+            {
+                Console.WriteLine("  filtered: " + text.ReadToEnd());
             }
         }
 
@@ -103,8 +120,7 @@
                 })
                 {
                     zip.PutNextEntry(new ZipEntry(part.Key));
-                    var bytes = Encoding.UTF8.GetBytes(part.Value);
-                    zip.Write(bytes, 0, bytes.Length);
+                    WriteText(zip, part.Value, Encoding.UTF8);
                 }
             }
         }
@@ -121,15 +137,24 @@
                 {
                     using (var stream = root.CreateStream(entry.Name))
                     {
-                        var bytes = Encoding.ASCII.GetBytes(entry.Text);
-                        stream.Write(bytes, 0, bytes.Length);
+                        WriteText(stream, entry.Text, Encoding.ASCII);
                     }
                 }
                 using (var ole = root.CreateStorage("ObjectPool").CreateStream("Ole"))
                 {
-                    ole.Write(Encoding.ASCII.GetBytes("[embedded]"), 0, 10);
-                }
-            }
+                    WriteText(ole, "[embedded]", Encoding.ASCII);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole of <paramref name="text"/> to <paramref name="stream"/> in the given
+        /// encoding, leaving the stream open for the caller.
+        /// </summary>
+        private static void WriteText(Stream stream, string text, Encoding encoding)
+        {
+            var bytes = encoding.GetBytes(text);
+            stream.Write(bytes, 0, bytes.Length);
         }
 
         /// <summary>
